When one strategy instance holds several scheduled orders at once, they interfere with each other. They share one release time and one cancellation, so rescheduling one order moves the others, and removing one local order can stop a different order while its own real order still goes out. The strategy's Cancel stops only the most recent order.

Each scheduled order should keep its own release time and be cancelled on its own, while Cancel should stop every order still waiting. The strategy's time setting should only supply the starting release time: changing it must not move waiting orders, and editing an order must not change it.

OnPlaceOrder blocks its thread until the release moment, so a single call can last for minutes or hours. Everything the call depends on during that time has to belong to the call. At present two important pieces belong to the strategy instance instead: the cts field, which is assigned a new CancellationTokenSource on each OnPlaceOrder call, and the time field, which the polling loop re-reads on every pass.

With one order at a time this works. Whether Core really runs two placements on the same instance is something I still have to check, but it is probable: the class does nothing to prevent a second call, and the first one stays blocked for a long time by design. The existing comment on cts even says that the source is shared with OnCancel and the update handler.

The worst case is cancellation. Suppose order A waits for 10:00, and order B is placed afterwards on the same instance. B's call overwrites cts, so the field now refers to B's source, while A's loop still holds the token of the older one. If the user removes A's local order, the Removed branch for A calls Cancel through the field and therefore cancels B. A's token is never signalled, so its loop keeps polling and A's real order goes out at 10:00, although its local order is gone. The user gets the order they removed and loses the one they kept.

OnCancel has the same defect in a milder form. It also goes through the field, so with A and B both waiting it stops only B, and A is still released. Nothing remains on the instance that could reach A's source.

The release time is mixed up in a similar way. Say A is scheduled for 10:00 and the user then changes the time setting to 10:30 in order to place B. A's loop compares the same field with Core's UTC now, so A silently waits until 10:30, although the release time stored in its local order is still 10:00. If an update of A's local order then arrives, the handler reads 10:00, sees that it differs from 10:30 and writes 10:00 back to the field. Now B is due at 10:00 as well.

The cause of all three cases is state at the wrong level, so I want to move it. A small private class, ScheduledPlacement, holds the release time and the cancellation source of one OnPlaceOrder call. The call creates it from the current value of the time setting, and the loop, the handler and the order type delegate all use that object. With the same inputs, A keeps 10:00 and B gets 10:30, an update of A leaves B alone, and removing A's local order cancels A's source only.

An alternative is to keep the fields and reject a second placement while one is waiting. That would be shorter, but it takes away the ability to schedule several orders, which the blocking design otherwise allows. Another option is to use plain local variables for the source and the time, since the handler is a local function and can capture them. That would repair the handler, but OnCancel is a separate method and cannot see locals. It needs a collection on the instance, and a collection of small objects is easier to follow than parallel collections of sources and times.

OnCancel therefore needs a list of active placements, which I call activePlacements. Every access to it takes a lock, because several placing threads can add and remove entries while a cancel arrives from another thread. OnCancel copies the list under the lock and cancels the copies after releasing it, so the callbacks that Cancel may run never execute while the lock is held. If a placement finishes between the copy and the Cancel call, cancelling it has no effect.

For that last case I deliberately do not dispose the source. A late Cancel on a disposed source would throw ObjectDisposedException into OnCancel or the update handler. The present code does not dispose it either, and a source with no timer keeps nothing that the garbage collector cannot reclaim.

The order of steps at the start matters too. Today the source is created only after the handler is subscribed, so a cancel that arrives earlier finds null or an older source and is lost. In the new order, the placement is created first, the past-time check runs on its release time, and the placement joins the list just before the try block. A cancel that arrives while the local order is still being set up is then remembered, and WaitForRelease returns false at once. The check itself stays strict: a release time earlier than now throws the same ArgumentException, and a time equal to now passes. A rejected call never enters the list.

I want the wait itself to behave exactly as it does now. WaitForRelease keeps the 100 ms delay, reads the release time on each pass, and lets a cancel during a delay leave through the exception from Wait. A cancel that lands between delays gives false, and the caller returns without placing anything. Making both cancel paths quiet would be tempting, but Core may react to that exception, so I leave it alone.

The release time is read by the placing thread and written by whichever thread raises the local order update. DateTime cannot be declared volatile, so I guard it with a small lock inside the placement. TryReschedule compares and replaces the value in one step and reports whether it changed, which keeps the rule that only a changed value is logged. The message text stays the same, and a release time moved into the past still ends the wait on the next check.

One consequence is visible to the user. Today, changing the time setting while an order waits moves that order, and editing a local order's release time changes the setting. After this change, the setting is only the starting value for placements made later, and the local order is the place to reschedule one that is already waiting. That is the purpose of the work, and the field comment has to say it, because the present comment describes the handler replacing the field. The overview at the top of the file also mentions the shared token source and needs correcting.

Tests should place two orders on one instance with different times. Removing the first local order must end only the first call, OnCancel must end both, and rescheduling the first to 10:05 must leave the second at 10:30 and the setting at the value the user chose. A further case should cancel right after registration and check that no real order is sent. A single order, released on time, should still behave as before, and the list should be empty once every call has returned, including calls that end with an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds an order as a local order until a chosen release time, then places the real order through
  * Core. OnPlaceOrder creates the local order, then blocks its thread, polling every 100 ms until
- * the time field reaches Core's UTC now. Edits to that local order flow back through
- * OnLocalOrderUpdated into the pending request and can move the release time. OnCancel or removal
- * of the local order cancels the shared token source and stops the wait, and the finally block
- * always unsubscribes and removes the local order.
+ * the release time of that placement reaches Core's UTC now. Edits to that local order flow back
+ * through OnLocalOrderUpdated into the pending request and can move the release time. Every
+ * placement has its own release time and its own cancellation, so several can wait side by side:
+ * removal of a local order stops only its own wait, while OnCancel stops all of them. The finally
+ * block always unsubscribes and removes the local order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,15 @@
         private const string ERROR_TIME_IN_THE_PAST = "Order release time is in the past";
 
         /// <summary>
-        /// A new source is created on each OnPlaceOrder call and is shared with OnCancel and the
-        /// update handler; it stays null until the first placement, hence the null-conditional
-        /// Cancel calls.
-        /// </summary>
-        private CancellationTokenSource cts;
-        /// <summary>
-        /// The release moment, compared against Core's UTC now. It is set from the "time" setting
-        /// and replaced by the handler when the local order's release time item changes.
+        /// The placements whose OnPlaceOrder call has not finished yet. Every access takes a lock
+        /// on the list itself, because each placement blocks its own thread while OnCancel arrives
+        /// on another one.
+        /// </summary>
+        private readonly List<ScheduledPlacement> activePlacements = new List<ScheduledPlacement>();
+        /// <summary>
+        /// The value of the "time" setting. It is only the starting release time of the next
+        /// placement: changing it does not move orders that already wait, and edits of a local
+        /// order do not change it.
         /// </summary>
         private DateTime time;
 
@@ -57,14 +59,23 @@
 		/// </summary>
 		protected override void OnPlaceOrder(PlaceOrderRequestParameters placeOrderRequest)
 		{
+            // The setting is read once; from here on only the placement's own release time counts.
+            var placement = new ScheduledPlacement(this.time);
+
             // A time strictly earlier than now is rejected before any local order exists; a time
-            // equal to now passes and the loop below exits at once.
-            if (this.time < Core.Instance.TimeUtils.DateTimeUtcNow)
+            // equal to now passes and the wait below ends at once.
+            if (placement.ReleaseTime < Core.Instance.TimeUtils.DateTimeUtcNow)
                 throw new ArgumentException(ERROR_TIME_IN_THE_PAST);
 
             // Declared outside the try so the finally block and the local handler both see the id
             // that AddOrder assigns.
             string localOrderId = string.Empty;
+
+            // Registered before the local order exists, so a cancel that arrives during the setup
+            // is not lost.
+            lock (this.activePlacements)
+                this.activePlacements.Add(placement);
+
             try
             {
                 var additionalInfo = placeOrderRequest.AdditionalParameters
@@ -72,7 +83,7 @@
                     .Select(i => new AdditionalInfoItem(){Id = i.Name, Value = i.Value}).ToList();
                 // Storing the release time under ORDER_RELEASE_TIME lets the handler read back
                 // edits made to it on the local order.
-                additionalInfo.Add(new AdditionalInfoItem(){Id = ScheduledOrderType.ORDER_RELEASE_TIME, Value = this.time});
+                additionalInfo.Add(new AdditionalInfoItem(){Id = ScheduledOrderType.ORDER_RELEASE_TIME, Value = placement.ReleaseTime});
 
                 var order = new LocalOrder()
                 {
@@ -80,7 +91,7 @@
                     Account = placeOrderRequest.Account,
                     Side = placeOrderRequest.Side,
                     TotalQuantity = placeOrderRequest.Quantity,
-                    OrderType = new ScheduledOrderType(placeOrderRequest.OrderType, () => this.time),
+                    OrderType = new ScheduledOrderType(placeOrderRequest.OrderType, () => placement.ReleaseTime),
                     TimeInForce = placeOrderRequest.TimeInForce,
                     Price = placeOrderRequest.Price,
                     TriggerPrice = placeOrderRequest.TriggerPrice,
@@ -94,19 +105,10 @@
                 // to match.
                 Core.Instance.LocalOrders.Updated += OnLocalOrderUpdated;
 
-                this.cts = new CancellationTokenSource();
-                var ct = this.cts.Token;
-                // The time is re-read on every pass, so a later release time set by the handler
-                // extends the wait: release at 10:00 edited to 10:05 keeps polling until 10:05. A
-                // cancel during a delay ends the loop through an exception from Wait, and the
-                // finally block still runs.
-                while (!ct.IsCancellationRequested && this.time > Core.Instance.TimeUtils.DateTimeUtcNow)
-                {
-                    Task.Delay(100, ct).Wait(ct);
-                }
-
-                // Reached when cancellation lands between delays; no order is placed.
-                if (ct.IsCancellationRequested)
+                // False means that the cancel landed between delays or before the wait began; no
+                // order is placed. A cancel during a delay leaves through an exception instead, and
+                // the finally block still runs.
+                if (!placement.WaitForRelease())
                     return;
 
                 placeOrderRequest.SendingSource = this.Name; // Note: The method sets the order source with SendingSource of an order. It doesn't send a request, it updates the order source (if the order is sent). 
@@ -119,8 +121,11 @@
             }
             finally
             {
-                // Runs on release, cancel and failure alike, so the local order never outlives
-                // this call.
+                // Runs on release, cancel and failure alike, so neither the registered placement
+                // nor the local order outlives this call.
+                lock (this.activePlacements)
+                    this.activePlacements.Remove(placement);
+
                 Core.Instance.LocalOrders.Updated -= OnLocalOrderUpdated;
                 Core.Instance.LocalOrders.RemoveOrder(localOrderId);
             }
@@ -136,7 +141,7 @@
                 // Removal of the local order is treated as a cancel of the scheduled placement.
                 if (e.Lifecycle == EntityLifecycle.Removed)
                 {
-                    this.cts?.Cancel();
+                    placement.Cancel();
                     return;
                 }
 
@@ -157,21 +162,26 @@
                 if (localOrder.AdditionalInfo.TryGetItem(ScheduledOrderType.ORDER_RELEASE_TIME, out var scheduleItem))
                 {
                     var orderReleaseTime = (DateTime)scheduleItem.Value;
-                    if (time != orderReleaseTime)
-                    {
-                        time = orderReleaseTime;
-                        Log($"New order release time = {time:g}");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The method is called by the Cancel button of the strategy.
+                    if (placement.TryReschedule(orderReleaseTime))
+                        Log($"New order release time = {orderReleaseTime:g}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method is called by the Cancel button of the strategy. It stops every placement that
+        /// is still waiting, not only the most recent one.
         /// </summary>
         protected override void OnCancel()
         {
-            this.cts?.Cancel();
+            ScheduledPlacement[] placementsToCancel;
+            lock (this.activePlacements)
+                placementsToCancel = this.activePlacements.ToArray();
+
+            // Cancelled outside the lock, so callbacks run by Cancel never execute while it is held.
+            // A placement that has finished in the meantime is not affected.
+            foreach (var placement in placementsToCancel)
+                placement.Cancel();
         }
 
         public override IList<SettingItem> Settings
@@ -197,6 +207,77 @@
         }
 
         #region Custom types
+
+        /// <summary>
+        /// The state of a single OnPlaceOrder call: its release time and its cancellation. Keeping
+        /// both here lets several scheduled orders wait on one strategy instance independently.
+        /// </summary>
+        private class ScheduledPlacement
+        {
+            private const int POLL_INTERVAL_MS = 100;
+
+            private readonly object releaseTimeLock = new object();
+            // Deliberately not disposed: OnCancel or the update handler can still call Cancel while
+            // the placing thread is finishing, and a disposed source would throw there.
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+            private DateTime releaseTime;
+
+            /// <summary>
+            /// The release moment, compared against Core's UTC now. The placing thread reads it
+            /// while the update handler may replace it, hence the lock.
+            /// </summary>
+            public DateTime ReleaseTime
+            {
+                get
+                {
+                    lock (this.releaseTimeLock)
+                        return this.releaseTime;
+                }
+            }
+
+            public ScheduledPlacement(DateTime releaseTime)
+            {
+                this.releaseTime = releaseTime;
+            }
+
+            public void Cancel()
+            {
+                this.cts.Cancel();
+            }
+
+            /// <summary>
+            /// Replaces the release time and returns true, or returns false if it is unchanged.
+            /// </summary>
+            public bool TryReschedule(DateTime newReleaseTime)
+            {
+                lock (this.releaseTimeLock)
+                {
+                    if (this.releaseTime == newReleaseTime)
+                        return false;
+
+                    this.releaseTime = newReleaseTime;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the release time is reached and returns true, or returns false if the
+            /// cancel is noticed between delays. A cancel during a delay ends the loop through an
+            /// exception from Wait.
+            /// </summary>
+            public bool WaitForRelease()
+            {
+                var ct = this.cts.Token;
+                // The time is re-read on every pass, so a later release time set by the handler
+                // extends the wait: release at 10:00 edited to 10:05 keeps polling until 10:05.
+                while (!ct.IsCancellationRequested && this.ReleaseTime > Core.Instance.TimeUtils.DateTimeUtcNow)
+                {
+                    Task.Delay(POLL_INTERVAL_MS, ct).Wait(ct);
+                }
+
+                return !ct.IsCancellationRequested;
+            }
+        }
 
         /// <summary>
         /// Wraps the request's order type: behavior, fill price, allowed TIFs, balance calculator
